ObjectValueAttribute and ReflectedPropertyAttribute name their related fields only by bare sibling names, such as "m_Type". Each drawer that uses them has to turn a name into a full serialized path next to the decorated field itself. That is easy to get wrong, most of all when the decorated field is a list and the drawer runs once per element. I want both attributes to return, for a given property path, the full path of each sibling they name. This should work at root level, inside nested objects and for list elements. A missing sibling name should give no path at all.

Both attributes work the same way today. ObjectValueAttribute keeps the one string passed to its constructor in m_TypePropertyPath and returns it unchanged from typePropertyPath. ReflectedPropertyAttribute keeps three such strings (object, component and is-static) plus a Type, and each has a plain getter. Their comments say the value names a sibling property and is not checked. Neither attribute can say where that sibling actually is for a given instance of the decorated field.

That is the gap. An attribute argument has to be a compile-time constant attached to one field declaration, so it can only be a name relative to the object that owns the field. The same class can sit at the root of a component, inside a serialized class, or as an element of a list. The full path differs in each case. Any code that wants the sibling must combine the decorated property's path with the stored name. Right now that logic probably lives in each drawer, once for the object value drawer and once for the reflected property drawer. For the reflected case it is needed three times.

The list case is the trap. Unity applies a PropertyDrawer to each element of an array or list field, not to the field as a whole. The property path the drawer receives then looks like "m_Values.Array.data[3]". The obvious approach is to drop everything after the last dot and append the sibling name. That gives "m_Values.Array" plus ".m_Type", which is "m_Values.Array.m_Type", and no such property exists. The sibling the attribute means is the field next to m_Values, so the correct answer is just "m_Type".

I don't want to store absolute paths in the attributes. The constant-argument limit rules that out anyway. I also don't want to leave the work to the drawers. These attributes live in the runtime assembly, next to UnityEngine's PropertyAttribute, so they cannot use SerializedProperty or FindPropertyRelative. The resolution therefore has to work on path strings. That suits a runtime type and keeps it testable without the editor. The attribute is also the thing that knows which strings are sibling names, so it is the natural place to answer "where is my sibling".

I will add one small public static helper class at the end of the namespace with two public methods. GetOwnerPath takes a property path and returns the path of the object holding it, or an empty string when the property is at the root. Resolve takes the property path and a sibling name and returns the owner path, a dot, and the sibling name. At the root it returns just the sibling name. Each attribute then gets an instance method per stored path that passes the caller's property path and its own field to Resolve: GetTypePropertyPath on ObjectValueAttribute, and GetObjectPropertyPath, GetComponentPropertyPath and GetIsStaticPropertyPath on ReflectedPropertyAttribute. This keeps the rule in one place, so the four methods cannot drift apart.

Before looking for the last dot, GetOwnerPath strips trailing list-element segments. While the path ends in ']', it finds the last occurrence of ".Array.data[" with an ordinal search. If no dot follows that occurrence, the occurrence is the trailing element suffix, and it is cut off. If there is no such token, or a dot follows it, stripping stops and the path is used as it is. The dot check matters: the loop must only remove an element marker at the very end. A path such as "m_List.Array.data[2].m_Value" does not end in ']', so it is left alone. Its owner is correctly "m_List.Array.data[2]", and a sibling there is another field of that same element. The loop form also copes with repeated trailing markers, although Unity does not normally serialize lists directly inside lists.

Some values under the new code. For the property path "m_Target" and sibling "m_Type", the owner is empty and the result is "m_Type". For "m_Data.m_Target" the result is "m_Data.m_Type". For "m_Values.Array.data[3]" the element suffix is stripped to "m_Values", the owner is empty, and the result is "m_Type" rather than the broken "m_Values.Array.m_Type". For "m_Holder.m_Values.Array.data[0]" the result is "m_Holder.m_Type". For "m_List.Array.data[2].m_Value" the result is "m_List.Array.data[2].m_Type". Under the present code every one of these cases gives only the bare "m_Type" from typePropertyPath, and the caller has to do the rest.

Edge cases. A null or empty sibling name makes Resolve return null, since such a name refers to nothing, and a null result is easy for a drawer to test. That is why the field comments change. They currently say an empty path is simply not detected. After the change an empty path still passes through the constructor untouched, but it resolves to null through the new methods. A null or empty property path is treated as the root, so the sibling name comes back as given. A sibling name that is itself dotted, such as "m_Settings.m_Type", is appended as it stands, because it is already relative to the same owner.

The string operations have to be culture-independent. Property paths are identifiers, not text. LastIndexOf with a string argument uses the current culture unless told otherwise, so I pass StringComparison.Ordinal, which the existing using System already provides. For the trailing bracket I compare the last character directly instead of calling EndsWith with a string, which would be culture-sensitive by default. LastIndexOf with a char and IndexOf with a char are already ordinal.

What stays the same: the constructors, the stored fields, and the typePropertyPath, objectPropertyPath, componentPropertyPath, isStaticPropertyPath and propertyType getters keep their current behaviour exactly. Anything that reads the raw names today keeps getting the same strings. The additions are new members and one new class, so no current caller has to change. The class doc of ObjectValueAttribute still describes the attribute accurately. Only the two field comments about unchecked paths become partly false and need mending.

The helper does not check that the resolved path exists. It cannot, because it has no serialized object to look in, and a mistyped name still comes out as a well-formed but missing path. The comments keep saying that wrong paths are not detected. Checking existence stays with the editor code, which is probably already prepared for FindProperty returning null.

Tests should pin down the cases above: root, nested, a list element at root, a list element inside a nested object, and a field inside a list element. They should also cover null and empty sibling names (null result) and null and empty property paths (bare sibling name). One case should check that a path ending in ']' without the array token, or with a dot after the token, is left unstripped. For ReflectedPropertyAttribute, a test should confirm that each of the three methods resolves its own field and not another. This is cheap to get wrong when three near-identical methods sit side by side.

The drawers may adopt the new methods later in place of whatever path-building they do now. That is probably worth doing to fix list fields, but it belongs to the editor code and is not needed for these additions to be correct on their own.

@@ -12,8 +12,8 @@
 	public class ObjectValueAttribute : PropertyAttribute
 	{
 		/// <summary>
-		/// Names a sibling property. It is kept as given, and an empty or wrong path is not
-		/// detected here.
+		/// Names a sibling property. It is kept as given, and a wrong path is not detected here.
+		/// An empty path resolves to null through GetTypePropertyPath.
 		/// </summary>
 		private string m_TypePropertyPath;  //!< Type property path
 
@@ -38,6 +38,20 @@
 			get {
 				return m_TypePropertyPath;
 			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the type property that is a sibling of the property at propertyPath.
+		/// </summary>
+		/// <returns>
+		/// The full type property path, or null if no type property path was given.
+		/// </returns>
+		/// <param name="propertyPath">
+		/// Path of the property that has this attribute.
+		/// </param>
+		public string GetTypePropertyPath (string propertyPath)
+		{
+			return SiblingPropertyPath.Resolve (propertyPath, m_TypePropertyPath);
 		}
 	}
 	
@@ -159,8 +173,8 @@
 	{
 		/// <summary>
 		/// All three paths name fields of the same SharedVariable that the drawer needs in order to
-		/// discover the reflected property. None of them is checked here, so an empty or mistyped
-		/// path is kept as it is.
+		/// discover the reflected property. None of them is checked here, so a mistyped path is
+		/// kept as it is. An empty path resolves to null through the matching Get...PropertyPath method.
 		/// </summary>
 		private string m_ObjectPropertyPath;             //!< the object (Object) property path
 		private string m_ComponentPropertyPath;          //!< the component (MonoBehaviour) property path
@@ -204,6 +218,20 @@
 				return m_ObjectPropertyPath;
 			}
 		}
+
+		/// <summary>
+		/// Gets the full path of the object property that is a sibling of the property at propertyPath.
+		/// </summary>
+		/// <returns>
+		/// The full object property path, or null if no object property path was given.
+		/// </returns>
+		/// <param name="propertyPath">
+		/// Path of the property that has this attribute.
+		/// </param>
+		public string GetObjectPropertyPath (string propertyPath)
+		{
+			return SiblingPropertyPath.Resolve (propertyPath, m_ObjectPropertyPath);
+		}
 		
 		/// <summary>
 		/// Gets the component property path.
@@ -216,6 +244,20 @@
 				return m_ComponentPropertyPath;
 			}
 		}
+
+		/// <summary>
+		/// Gets the full path of the component property that is a sibling of the property at propertyPath.
+		/// </summary>
+		/// <returns>
+		/// The full component property path, or null if no component property path was given.
+		/// </returns>
+		/// <param name="propertyPath">
+		/// Path of the property that has this attribute.
+		/// </param>
+		public string GetComponentPropertyPath (string propertyPath)
+		{
+			return SiblingPropertyPath.Resolve (propertyPath, m_ComponentPropertyPath);
+		}
 		
 		/// <summary>
 		/// Gets the is static property path.
@@ -227,6 +269,20 @@
 			get {
 				return m_IsStaticPropertyPath;
 			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the is static property that is a sibling of the property at propertyPath.
+		/// </summary>
+		/// <returns>
+		/// The full is static property path, or null if no is static property path was given.
+		/// </returns>
+		/// <param name="propertyPath">
+		/// Path of the property that has this attribute.
+		/// </param>
+		public string GetIsStaticPropertyPath (string propertyPath)
+		{
+			return SiblingPropertyPath.Resolve (propertyPath, m_IsStaticPropertyPath);
 		}
 		
 		/// <summary>
@@ -272,4 +328,76 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Builds serialized paths of sibling properties from the path of a decorated property.
+	/// It works on path strings only, so it is usable outside the editor.
+	/// </summary>
+	public static class SiblingPropertyPath
+	{
+		/// <summary>
+		/// The segment found in a serialized path for each element of an array or list.
+		/// </summary>
+		const string c_ArrayElementToken = ".Array.data[";
+
+		/// <summary>
+		/// Gets the full path of a property that lives in the same owner as the property at propertyPath.
+		/// If the property at propertyPath is an array or list element, the sibling is looked up next
+		/// to the array or list field itself.
+		/// </summary>
+		/// <returns>
+		/// The full sibling path, or null if siblingPath is null or empty.
+		/// </returns>
+		/// <param name="propertyPath">
+		/// Path of the decorated property. Null or empty means the root.
+		/// </param>
+		/// <param name="siblingPath">
+		/// Sibling path relative to the owner of the decorated property.
+		/// </param>
+		public static string Resolve (string propertyPath, string siblingPath)
+		{
+			// An empty sibling path names nothing
+			if (string.IsNullOrEmpty (siblingPath))
+				return null;
+
+			string ownerPath = GetOwnerPath (propertyPath);
+			return string.IsNullOrEmpty (ownerPath) ? siblingPath : ownerPath + "." + siblingPath;
+		}
+
+		/// <summary>
+		/// Gets the path of the object that holds the property at propertyPath.
+		/// Trailing array or list element segments are skipped first.
+		/// </summary>
+		/// <returns>
+		/// The owner path, or an empty string if the property is at the root.
+		/// </returns>
+		/// <param name="propertyPath">
+		/// Property path.
+		/// </param>
+		public static string GetOwnerPath (string propertyPath)
+		{
+			if (string.IsNullOrEmpty (propertyPath))
+				return string.Empty;
+
+			string path = StripArrayElements (propertyPath);
+			int lastDot = path.LastIndexOf ('.');
+			return lastDot < 0 ? string.Empty : path.Substring (0, lastDot);
+		}
+
+		/// <summary>
+		/// Removes trailing array or list element segments from a property path.
+		/// </summary>
+		static string StripArrayElements (string propertyPath)
+		{
+			string path = propertyPath;
+			while (path.Length > 0 && path[path.Length - 1] == ']') {
+				int index = path.LastIndexOf (c_ArrayElementToken, StringComparison.Ordinal);
+				// Only strip an element segment that ends the path
+				if (index < 0 || path.IndexOf ('.', index + c_ArrayElementToken.Length) >= 0)
+					break;
+				path = path.Substring (0, index);
+			}
+			return path;
+		}
+	}
 }
